AlarmData does not cope with monitoring that ends and starts again. Once its filters are gone, a later subscriber can be handed the definition from the earlier period as if it were current. If the alarm leaves while subscribers remain, new ones never get live updates. Every subscriber should cause or join live monitoring and be called only once that monitoring has delivered a definition. Late updates from finished monitoring should be ignored. Removal listeners should hear once per period that ends, and not when someone unsubscribes while nothing is monitored. The last known AlarmInfo should stay readable.

AlarmData uses its subscriber list as a stand-in for a different fact, namely whether a property filter on the alarm exists. The add accessor computes needUpdatesHandler from alarmDefListeners being null and creates the filter only then. That holds for the first run of a fresh object, where the first subscriber and the filter arrive together. It stops holding once monitoring has ended, because monitoring can end in two ways and only one of them empties the list.

The first way is that the last subscriber goes. The list is then null, so the next subscriber does create a filter. AlarmInfo, however, still holds the value from before, and the second branch asks only whether AlarmInfo is non-null. Say the alarm is defined as "CPU 75%" when everybody leaves and is changed to "CPU 90%" on the server meanwhile. Subscriber A comes back and creates a filter; subscriber B arrives before the first update. Under the present lines B is called immediately with "CPU 75%", although the comment promises that OnUpdates will call it when no update has arrived yet. Under the new lines the running watch has InfoReceived false, so B waits and both are called with "CPU 90%".

The second way is that the alarm leaves the update set. The filters are removed, but subscribers that do not detach stay in alarmDefListeners. The next one to subscribe finds a non-null list, creates nothing, and is called with the cached definition of an alarm nobody is monitoring. It then hears nothing further. The cause is the same: a non-null list does not mean that a filter is there.

I want the object to hold the real fact, so currentWatch is either the running period of monitoring or null. The add accessor tests that and nothing else when deciding whether to start one. In the second case above, the newcomer finds currentWatch null and a new filter is created; the subscribers that stayed on are served by it too, since they are still in the list.

A plain boolean would cover the cases so far, and I considered it. What it does not cover is the asynchronous removal. RemoveAssociatedFiltersAsync is given OnUpdates, and every filter this object ever creates is tied to that same handler. If someone resubscribes straight after the last one leaves, the pending removal probably cannot tell the old filter from the new one. An update still in flight from the old filter is equally indistinguishable. A boolean would already be true again and would let it through.

So each period gets its own small object, InfoWatch, whose OnUpdates is the handler passed to CreateFilter and later to the removal call. Delegates are equal when target and method are equal, so building the delegate twice from the same watch still identifies the same filters, just as the present code relies on with its own method. Two different watches give unequal delegates, which keeps removal confined to the watch that ended. The handler simply forwards to AlarmData together with the watch, and the first thing done there is to compare it with currentWatch and return if it differs. A late departure notice from an ended watch can then no longer shut down its successor.

Clearing AlarmInfo when monitoring ends would be the shorter cure for the stale call, but it is a public field. The alarm list reads it, with a null check in one place, and I would have to check that every other reader tolerates null. Removal listeners may also want to look at the last definition. I therefore leave the value where it is, document that it may be out of date, and keep the question of freshness in InfoReceived on the watch. The existing AlarmInfo null test stays in the add accessor beside it, so a null value delivered by the server still does not trigger the immediate call.

Removal notices need the same care. Today an unsubscribe that leaves the list null always raises AlarmRemovalListeners, even if the alarm has already left and the listeners were told then, or if there was never a subscriber. Take an alarm with one subscriber S that leaves the update set, after which S detaches: the listeners are called twice under the present lines. With the extra test on currentWatch the second step finds null and stays quiet, so they are called once. The inventory tree node detaches its definition listeners from alarm data, quite likely in reaction to this very event, so the repeat is not far-fetched.

That reaction also fixes the order inside OnRemovingAlarmData. It has to copy the watch to a local and set currentWatch to null before it calls anything. A listener that unsubscribes during the notification then does not re-enter the method, and one that subscribes gets a new watch that the rest of the method does not disturb.

The final notification gets a matching condition. At present definition listeners are called after any batch that gets that far, including one that carried no change at all. On a restarted watch that would hand out the old definition through the back door. Requiring InfoReceived closes that. Once a watch has delivered its first definition, later batches notify exactly as they do now, so the only difference is silence before that point.

One thing remains to be checked. Subscribing to an alarm that has really been deleted now asks for a filter even when old subscribers linger, and I assume CreateFilter copes with that as it must already when the list is empty. In BeginWatch I assign currentWatch before calling CreateFilter, so an update delivered during that call would be accepted and not mistaken for a late one.

Tests should pin down the sequences and not the single steps: subscribe, update, unsubscribe, then two subscribers with no call until a fresh definition arrives; departure with a subscriber left on, then a new subscriber causing a second filter; an update through the first handler after a restart, changing neither AlarmInfo nor calling anyone; and one removal notice for departure followed by unsubscribing. A further case should confirm that a second subscriber on a live, already updated watch is still called at once.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest AlarmInfo of one alarm and tells subscribers when it changes. The first
- * AlarmDefListeners subscriber creates a property filter on the alarm's Info property, and that
- * filter's updates arrive in OnUpdates. Removing the last subscriber, or the alarm leaving the
- * update set, removes the filters tied to OnUpdates and raises AlarmRemovalListeners with the
- * alarm.
+ * AlarmDefListeners subscriber starts a watch, a property filter on the alarm's Info property
+ * whose updates arrive in OnUpdates. Removing the last subscriber, or the alarm leaving the
+ * update set, ends the watch: its filters are removed and AlarmRemovalListeners is raised once
+ * with the alarm. A subscriber that comes after that starts a new watch, and is not called with
+ * a definition that an earlier watch received.
  */
 using PropertyPath = VirtualInfrastructure.PropertyPath;
 using UpdatesHandler = VirtualInfrastructure.UpdatesHandler;
@@ -18,9 +19,16 @@
    {
       public delegate void AlarmRemovalHandler( Alarm alarm );
 
+      /// <summary>
+      /// The last definition received. It keeps its value when a watch ends, so by itself it
+      /// does not tell whether the definition is still current.
+      /// </summary>
       public AlarmInfo AlarmInfo;
 
       Alarm alarm;
+
+      // The watch now running, or null when there is none.
+      InfoWatch currentWatch;
 
       AlarmDefChangeHandler alarmDefListeners;
       /// <summary>
@@ -33,17 +41,16 @@
             if (value == null)
                return;
 
-            // Checked before adding, since only the step from no subscriber to one creates the
-            // filter. A later subscriber is called at once with the cached info, unless no update
-            // has arrived yet, in which case OnUpdates will call it.
-            bool needUpdatesHandler = (alarmDefListeners == null);
+            // A watch is started whenever none is running, which can be so even with subscribers
+            // present, if they stayed on after the alarm left. A subscriber that joins a running
+            // watch is called at once with the cached info, unless that watch has received none
+            // yet, in which case OnUpdates will call it.
             alarmDefListeners += value;
-            if (needUpdatesHandler)
+            if (currentWatch == null)
             {
-               InventoryTreeNode.CreateFilter( OnUpdates, alarm, false,
-                  new PropertyPath[] { (PropertyPath)VmomiSupport.MetaTypes.Vmomi.Alarm.Alarm.PropertyPath.Info } );
+               BeginWatch();
             }
-            else if (AlarmInfo != null)
+            else if (currentWatch.InfoReceived && AlarmInfo != null)
             {
                value( this );
             }
@@ -52,7 +59,8 @@
          remove
          {
             alarmDefListeners -= value;
-            if (alarmDefListeners == null)
+            // Without a running watch there is nothing to end and nobody to tell.
+            if (alarmDefListeners == null && currentWatch != null)
             {
                OnRemovingAlarmData();
             }
@@ -63,8 +71,13 @@
 
       private void OnRemovingAlarmData()
       {
+         // Cleared before anything is called, so that a removal listener that unsubscribes does
+         // not get here again, and one that subscribes starts a new watch.
+         InfoWatch endedWatch = currentWatch;
+         currentWatch = null;
+
          UpdatesManager updMngr = Vmomi.Directory.Instance.UpdatesManager;
-         updMngr.RemoveAssociatedFiltersAsync( OnUpdates );
+         updMngr.RemoveAssociatedFiltersAsync( endedWatch.OnUpdates );
          if (AlarmRemovalListeners != null)
          {
             AlarmRemovalListeners( alarm );
@@ -76,8 +89,42 @@
          this.alarm = alarm;
       }
 
-      private void OnUpdates( Vmomi.Core.PropertyCollector.FilterUpdateArray fUpdates )
+      private void BeginWatch()
       {
+         // Set first, so that updates delivered while the filter is created are accepted.
+         currentWatch = new InfoWatch( this );
+         InventoryTreeNode.CreateFilter( currentWatch.OnUpdates, alarm, false,
+            new PropertyPath[] { (PropertyPath)VmomiSupport.MetaTypes.Vmomi.Alarm.Alarm.PropertyPath.Info } );
+      }
+
+      /// <summary>
+      /// One period of monitoring the alarm. Each watch has an updates handler of its own, which
+      /// keeps its filters and their updates apart from those of any other watch.
+      /// </summary>
+      private class InfoWatch
+      {
+         private readonly AlarmData owner;
+
+         // Whether this watch has delivered an Info value.
+         public bool InfoReceived;
+
+         public InfoWatch( AlarmData owner )
+         {
+            this.owner = owner;
+         }
+
+         public void OnUpdates( Vmomi.Core.PropertyCollector.FilterUpdateArray fUpdates )
+         {
+            owner.OnUpdates( this, fUpdates );
+         }
+      }
+
+      private void OnUpdates( InfoWatch watch, Vmomi.Core.PropertyCollector.FilterUpdateArray fUpdates )
+      {
+         // Filters are removed asynchronously, so a watch that has ended may still get updates.
+         if (watch != currentWatch)
+            return;
+
          foreach (Vmomi.Core.PropertyCollector.FilterUpdate fU in fUpdates)
          {
             foreach (Vmomi.Core.PropertyCollector.ObjectUpdate objU in fU.ObjectSet)
@@ -102,11 +149,13 @@
                   // property; its value replaces AlarmInfo whole.
                   Vmomi.Core.PropertyCollector.Change ch = objU.ChangeSet[0];
                   this.AlarmInfo = (Vmomi.Alarm.AlarmInfo)ch.Val;
+                  watch.InfoReceived = true;
                }
             }
          }
 
-         if (alarmDefListeners != null)
+         // Until this watch has received a definition, AlarmInfo may date from an earlier one.
+         if (watch.InfoReceived && alarmDefListeners != null)
             alarmDefListeners( this );
       }
    }
